The class for double-precision enumeration property values carries more code than it has behaviour. It repeats a write step that decides nothing, spreads a simple yes/no answer over several branches, and ties change notifications to a hand-typed property name that a rename would silently break. One comment also promises access without casting where a cast is in fact used, and the protected members sit under misleading section headings. Please tidy this so that the class shows only what it really contributes and a rename cannot quietly stop notifications. Results, the order of processing and queued events must stay exactly as they are.

The class is a thin layer over a base implementation, so what a maintainer wants from it is a quick answer to one question: what does this type add? Today that answer is harder to find than it should be. Some of the code only forwards to the base, some of it states a short condition at length, and one piece depends on a string that the compiler cannot check. None of this gives a wrong result now, so the whole job is to make the class smaller and safer without changing what it does.

The clearest case is SetValue. It calls base.SetValue with the same index and value, returns true if that returned true, and otherwise returns false. That is the base result, passed on unchanged. Its own comment says the type adds no writable members. Without the override, a virtual call lands on the inherited method directly, with the same arguments and the same answer. If the base accepts a write, the caller gets true both before and after; if the base refuses it, the caller gets false both before and after. An exception from the base also travels up in the same way.

I considered keeping SetValue as a single line returning the base call, as a marker that writes were thought about. I decided against it, because an override suggests that something is overridden, and a reader has to open it to learn that nothing is. The base method certainly has a body, since the present code calls it, so leaving the override out cannot make the class abstract or incomplete. If this type ever gets a writable member, the override can come back with real content.

ExecuteOperation is different, since it does add something: the ToValueData operation. Its logic is "the base handled it, or it is ToValueData and the result was returned", yet it takes two if blocks and three return statements to say so. One boolean expression says the same. Short-circuiting keeps the order, which matters here because these calls have effects: the base is asked first, Match is evaluated only if the base declines, and ReturnResult runs only if Match succeeds.

Take an index that the base handles. At present the method returns true from the first block and never evaluates Match; in the new form the left side of the || is true and the rest is skipped. Take the index of ToValueData, assuming the base declines it. At present the method returns whatever ReturnResult gives, and the new expression also ends with that value, including false if ReturnResult gives false. For an index nobody knows, both forms give false without touching ToValueData. I put parentheses around the && part, so that nobody has to recall operator precedence to read it.

The cast to IPropertyValue inside that expression stays. I suspect it is there because ToValueData is ambiguous or hidden on the more specific interface, but that would have to be checked in the wrapper, and this is not the place to experiment. It does make the constructor comment wrong, though: that comment says both Value and ToValueData can be reached without casting, while ToValueData is called through a cast. The comment should claim this only for Value and say how ToValueData is reached.

In ProcessPropertyChangedEvent the weakness is the literal "Value" in a switch with a single case. The existing comment admits the problem: rename the underlying property and these events stop being queued, with no compile error. Using nameof on EnumDoublePropertyValue.Value fixes that at the source, because a rename either carries through or fails to build. A private constant would give the string a name but leave it just as detached from the property, so it would not help. With only one name to compare, a plain if also reads better than a switch.

The values behave the same. For propertyName "Value", nameof yields the string "Value", so EnqueuePropertyEvent is still called once, after the base has processed the notification. For "Description", or for null, the comparison is false and nothing is queued at this level, just as the switch falls through today. Both forms compare ordinally and case-sensitively, so "value" does not match in either. The one remaining assumption is that the publisher sends the property's own name, which the present literal relies on as well.

Once SetValue is gone, the region headings need care too. The methods under "Internal Methods" are protected, and a separate "Protected Methods" region follows right after it. One region with the accurate name is enough for both remaining overrides.

For callers nothing moves. The program obtains this class as a type argument when it creates or looks up objects, and the type's name, constructor and public members are untouched. A test should pin down three things: a write gives the base answer for both accepted and refused indexes; ToValueData is executed once, and only when the base has declined the index; and a "Value" notification queues this type's own event once, while any other name queues none here.

@@ -24,8 +24,8 @@
         internal EnumDoublePropertyValueImpl(ObjectManager objectManager, IEnumDoublePropertyValue fullMdmEnumDoublePropertyValue)
             : base(objectManager, Meta.EnumDoublePropertyValue, fullMdmEnumDoublePropertyValue)
         {
-            // A typed reference is kept next to the base one, so Value and ToValueData can be
-            // reached without casting.
+            // A typed reference is kept next to the base one, so Value can be read without casting.
+            // ToValueData is still reached through IPropertyValue.
             EnumDoublePropertyValue = fullMdmEnumDoublePropertyValue;
         }
 
@@ -51,24 +51,16 @@
         public override bool ExecuteOperation(SyncOverAsyncOperationImpl operationImpl, byte index)
         {
             // Operations of the base class come first; only ToValueData is added at this level.
-            if (base.ExecuteOperation(operationImpl, index))
-            {
-                return true;
-            }
-
-            if (Meta.EnumDoublePropertyValue.ToValueData.Match(index))
-            {
-                // The value is cast to the general property value interface to reach ToValueData,
-                // and the result is returned as API object data.
-                return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(((IPropertyValue)EnumDoublePropertyValue).ToValueData()));
-            }
-
-            return false;
+            // The value is cast to the general property value interface to reach ToValueData,
+            // and the result is returned as API object data.
+            return base.ExecuteOperation(operationImpl, index)
+                || (Meta.EnumDoublePropertyValue.ToValueData.Match(index)
+                    && operationImpl.ReturnResult(ObjectManager.GetApiObjectData(((IPropertyValue)EnumDoublePropertyValue).ToValueData())));
         }
 
         #endregion
 
-        #region Internal Methods
+        #region Protected Methods
 
         /// <summary>
         /// Получить значение свойства
@@ -95,29 +87,6 @@
         }
 
         /// <summary>
-        /// Установить значение свойства
-        /// </summary>
-        /// <param name="index">Член метамодели</param>
-        /// <param name="value">Значение</param>
-        /// <returns>Признак успешного изменения свойства</returns>
-        protected override bool SetValue(byte index, object value)
-        {
-            // This type adds no writable members of its own, so every write is left to the base
-            // class.
-            if (base.SetValue(index, value))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        #endregion
-
-        #region Protected Methods
-
-
-        /// <summary>
         /// Обработать событие изменения свойства
         /// </summary>
         /// <param name="publisher">Издатель</param>
@@ -127,13 +96,12 @@
             // The base class processes the notification first, then the Value change is also
             // queued as an event for this type's own metadata member.
             base.ProcessPropertyChangedEvent(publisher, propertyName);
-            switch (propertyName)
+
+            // The name is taken from the property itself, so renaming the property cannot silently
+            // stop these events from being queued.
+            if (propertyName == nameof(EnumDoublePropertyValue.Value))
             {
-                // This is matched against the literal property name, so renaming the underlying
-                // property would stop these events from being queued.
-                case "Value":
-                    EnqueuePropertyEvent(Meta.EnumDoublePropertyValue.Value);
-                    break;
+                EnqueuePropertyEvent(Meta.EnumDoublePropertyValue.Value);
             }
         }
 
